The v3 client state test shows that a state posted from one device can be read back for that user and device. It says nothing about a user with more than one device. If the server kept only one state per user, or let the latest post win everywhere, the test would still pass. We want coverage for one user posting different states from two devices: each device must keep its own stopwatch tags and notes, and a device that never posted must have no state. The existing single-device check must stay as strict as it is.

The present client state test creates a user, logs in one client, adds the environment id header by hand, posts a stopwatch state and then asks ClientStateContainer for the state under the same user id and the same environment id. It expects the tags "Project A" and the notes "design". That proves the state arrives and can be found again, and the null-forgiving access makes a missing state fail the test.

What it cannot prove is the second half of its own claim, that the state belongs to the device. There is one user, one environment id and one post, so the id passed to the lookup never has to tell two things apart. Suppose the container ignored the environment id and kept one state per user. The post stores ("Project A", "design"), the lookup returns exactly that, and the test passes. The comment beside the header says the state is stored under the user and the environment id, but no assertion depends on the id.

The case that does tell them apart needs two clients for the same user, each with its own environment id, and two different states. I have the laptop post ("Project A", "design") first and the phone post ("Project B", "review") second, and only then read both. With a store keyed on the user alone, the laptop lookup would now give ("Project B", "review") and the first assertion would fail. With a store keyed on both, each lookup gives back its own pair. The order matters: if I read the laptop state before the phone posts, an overwrite would go unnoticed.

I also want a third id that never posts anything. Two devices that both posted would not catch a container that falls back to some other state of the user when the id is unknown. The existing comment treats null as the sign that nothing was stored for a user and device, so I assert null for that third id. That Get really returns null there, and not an empty state, rests on that comment and still has to be checked against the container.

To get two such clients without repeating the header line, I give ClientAsync an optional environment id as its last parameter, defaulting to null. A call such as ClientAsync() still sends no such header, because it is added only when an id is given. I add it after the login, in the same place relative to login as the present test does, so the login request goes out as it does today. Passing the id on every post would also work, but the id describes the device, and a device here is a client, so it belongs where the client is made.

The post itself would otherwise stand three times with only the tags and notes changing, so it moves into a small helper that takes those two values. It keeps the same path, the same start time, the same member order and the same v3 content type, and it keeps the check for 200 OK, so the single-device test loses nothing. For "Project A" and "design" the body is the same JSON as before. Checking the status inside the helper means a rejected post fails there, before a lookup turns it into a confusing null.

The new case gets a user of its own instead of reusing the one in the existing test. The server object appears to be shared between tests, so a second creation of the same name would probably clash, and leftover state could blur what is being checked. I follow the password shape already in use, since the server probably applies some rule to it. Both clients log in with the same credentials, which should simply give two sessions of one user.

The opening comment counts the tests and speaks of a third one that posts a client state, which stops being true, so I reword it to cover one device or two. The summary on ClientAsync also has to mention the environment id. MediaType stays public and unchanged, because the tagging and timeline tests use it as well. Nothing outside this test class needs to change.

@@ -1,9 +1,9 @@
 /*
  * Checks the v3 client API through an HttpClient that ServerFixture has logged in and that asks
  * for the vendor v3 media type on every request. Two tests read a resource, take the version tag
- * the server sent, and send it back in If-None-Match to get 304 Not Modified. The third test posts
- * a client state and reads it straight from the server's ClientStateContainer instead of over
- * HTTP.
+ * the server sent, and send it back in If-None-Match to get 304 Not Modified. The client state
+ * tests post from one device or from two and read the states straight from the server's
+ * ClientStateContainer instead of over HTTP.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,20 +43,36 @@
     public async Task ClientStateIsKeptForTheUsersDevice()
     {
         var user = await server.CreateUserAsync("lena", password: "Lena-Pass-3131");
-        using var client = await ClientAsync("lena", "Lena-Pass-3131");
         // The state is stored under the user and this environment id, which is why the lookup
         // below passes the same id.
-        client.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", "lena-laptop");
+        using var client = await ClientAsync("lena", "Lena-Pass-3131", "lena-laptop");
 
-        var response = await client.PostAsync("api/clientState", JsonContent.Create(
-            new { stopwatchState = new { startTime = "2026-12-13T08:00:00Z", tags = "Project A", notes = "design" } },
-            new MediaTypeHeaderValue(MediaType)));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await PostClientStateAsync(client, "Project A", "design");
 
         // A null state here would mean nothing was stored for that user and device, and the
         // null-forgiving access then throws.
         var state = server.Resolve<ClientStateContainer>().Get(user.UserId, "lena-laptop");
         Assert.Equal(("Project A", "design"), (state!.StopwatchState.Tags, state.StopwatchState.Notes));
+    }
+
+    [Fact]
+    public async Task ClientStatesOfTwoDevicesStayApart()
+    {
+        var user = await server.CreateUserAsync("twodevices", password: "Two-Devices-3131");
+        using var laptop = await ClientAsync("twodevices", "Two-Devices-3131", "work-laptop");
+        using var phone = await ClientAsync("twodevices", "Two-Devices-3131", "work-phone");
+
+        // Both post before either state is read, so a later post that replaced the first would show.
+        await PostClientStateAsync(laptop, "Project A", "design");
+        await PostClientStateAsync(phone, "Project B", "review");
+
+        var states = server.Resolve<ClientStateContainer>();
+        var onLaptop = states.Get(user.UserId, "work-laptop");
+        var onPhone = states.Get(user.UserId, "work-phone");
+        Assert.Equal(("Project A", "design"), (onLaptop!.StopwatchState.Tags, onLaptop.StopwatchState.Notes));
+        Assert.Equal(("Project B", "review"), (onPhone!.StopwatchState.Tags, onPhone.StopwatchState.Notes));
+        // This device never posted, so it must not be given the state of another one.
+        Assert.Null(states.Get(user.UserId, "work-tablet"));
     }
 
     [Fact]
@@ -77,13 +93,28 @@
 
     /// <summary>
     /// Logs in first and only then sets Accept, so the login request itself goes without the v3
-    /// media type; the fixture admin is the default user.
+    /// media type; the fixture admin is the default user. An environment id, which names the
+    /// device, is also added after the login, and only when one is given.
     /// </summary>
-    private async Task<HttpClient> ClientAsync(string username = "admin", string password = ServerFixture.AdminPassword)
+    private async Task<HttpClient> ClientAsync(string username = "admin", string password = ServerFixture.AdminPassword,
+        string? environmentId = null)
     {
         var client = server.CreateClient();
         await server.LoginAsync(client, username, password);
         client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", MediaType);
+        if (environmentId is not null)
+        {
+            client.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", environmentId);
+        }
         return client;
     }
+
+    /// <summary>Posts a stopwatch state with these tags and notes and expects 200 OK.</summary>
+    private static async Task PostClientStateAsync(HttpClient client, string tags, string notes)
+    {
+        var response = await client.PostAsync("api/clientState", JsonContent.Create(
+            new { stopwatchState = new { startTime = "2026-12-13T08:00:00Z", tags, notes } },
+            new MediaTypeHeaderValue(MediaType)));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
 }
